The drag command always spreads the finger's movement over exactly five frames, so there is no way to try a quick flick or a slow, long drag on the board. An optional second number after the distance should set how many frames the drag lasts. Five frames stays the default.

Right now the "drag" case hands the whole argument to float.Parse, and Drag presses at the screen's centre. It then moves the pointer dx pixels to the right in five equal steps, one frame each, and releases. The step count is fixed inside the loop and in the divisor of the position formula. The game probably turns the cylinder from the pointer's change between frames, so drag speed likely matters. The same distance over fewer frames should give bigger per-frame deltas. The harness cannot express that today. Typing "drag 100 2" does not help either: the line is split only at its first space, so arg is "100 2", and float.Parse throws a FormatException that ends the run.

I want the distance to remain the first word and an optional step count to follow it. The case splits arg on spaces with empty entries removed, parses the first part as before, and passes 5 when no second part is given. Drag takes the step count as a parameter and uses it both as the loop bound and as the divisor. I thought about a separate command such as "flick", but the only thing that differs is the frame count, so an optional argument on the existing command is simpler. It also leaves every existing "drag N" line behaving exactly as before.

Some edge cases. With "drag 100" the pointer still passes through 560, 580, 600, 620 and 640, and five frames run. With "drag 100 2" it passes through 590 and 640 over two frames. A step count of 0 or less skips the loop, so the finger goes down and up in place with no frames between. That acts as a tap, and the division inside the loop never runs. A non-numeric second word throws from int.Parse, just as a bad distance already throws from float.Parse. The 30 frames and the status line that follow every drag stay the same. The comments on Drag that mention five frames have to say that five is now only the default.

A test should check two things. First, "drag 100" and "drag 100 5" give the same status line. Second, the same distance over different step counts still ends at the same final pointer position.

@@ -42,7 +42,9 @@
                     Status();
                     continue;
                 case "drag":
-                    Drag(float.Parse(arg));
+                    // "drag 100" moves over five frames; "drag 100 2" moves the same distance over two.
+                    string[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    Drag(float.Parse(d[0]), d.Length > 1 ? int.Parse(d[1]) : 5);
                     break;
                 case "shop":
                     s.Shop.OpenScene();
@@ -84,17 +86,19 @@
     }
 
     /// <summary>
-    /// Finger down at the screen's centre, moved DX pixels right over five frames, then up.
+    /// Finger down at the screen's centre, moved DX pixels right over STEPS frames, then up.
+    /// With STEPS of zero or less no frames run between down and up, like a tap.
     /// </summary>
-    static void Drag(float dx)
+    static void Drag(float dx, int steps)
     {
         // The centre of the stub camera's 1080 by 1920 screen.
         Input.mousePosition = new Vector3(540, 960, 0);
         s.Game.PointDown();
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= steps; i++)
         {
-            // Example: dx = 100 moves x through 560, 580, 600, 620 and 640, one step per frame.
-            Input.mousePosition = new Vector3(540 + dx * i / 5, 960, 0);
+            // Example: dx = 100 with five steps moves x through 560, 580, 600, 620 and 640, one
+            // step per frame; with two steps it moves through 590 and 640.
+            Input.mousePosition = new Vector3(540 + dx * i / steps, 960, 0);
             s.Frames(1);
         }
         s.Game.PointUp();
